Pinned prompts can be lost for good. Saving overwrites the only copy in place, so a write that is cut short leaves a damaged file. The next load treats that file as an empty list, and the next save then writes over whatever was left.

An interrupted save should leave the existing pins intact. If the file is damaged anyway, loading should bring back the last good list from before it. A list the user has emptied, or a file that is absent, must still load as empty. The JSON format and the file's location stay the same, and failures still never reach the caller.

The cause sits in two places that make each other worse. Save hands the serialized list straight to File.WriteAllText on FilePath, which truncates the file before filling it. If the process dies or the disk fills up in between, the file holds half an array or nothing. Load then throws inside its try, and the catch returns an empty array, which looks exactly like a user who has never pinned anything. The caller cannot tell the two apart, so it probably shows no pins, and the next pin saves a list of one over the remains.

Take a file cut off at `["fleet status", "low ba`. Today Deserialize throws on it, Load returns an empty list, and a following Save with `["route delays"]` leaves only that entry on disk. With the new lines, TryRead on FilePath returns false, Load moves on to the backup, and if that holds `["fleet status"]` the caller gets that back. The following Save also finds FilePath unreadable and so does not copy it over the backup, which still holds the good list after the new one is in place.

On the write side I put the text into a temporary file in the same directory and rename it over the target. A write that stops halfway then only spoils the temporary file, and the next save overwrites that one anyway. Before the rename, the current file is copied to the backup. I considered File.Replace, which does the swap and the backup in one call, but it needs a separate path for the first save, when there is no target yet, and it would put a damaged current file over a good backup without asking. Copying only after a successful TryRead avoids both. The rename alone would cover most interrupted writes, but not a file that is damaged later or by other means, so the backup earns its place.

The read side needs to separate "read fine and is empty" from "could not be read". That is why the helper returns a bool with the list in an out parameter, instead of Load checking whether the count is zero. If FilePath holds `[]` and the backup holds `["fleet status"]`, Load returns an empty list, as it does today. Falling back on an empty result would bring back pins that the user has just cleared. A file holding the JSON literal `null` counts as unreadable, since Save has no reason to write one, so that case now reaches the backup too.

A missing main file still means nothing is pinned, even if a backup lies beside it. Someone who deletes the file to start over gets that result today, and the rename does not leave a gap in which the file should be absent, so I see no reason to change it. Each file goes through Clean inside the helper, so a recovered list follows the same rules as a normal one.

There are limits I accept. The backup is the list before the latest save, so a recovery can lose the last pin or bring back the last one removed. An existing installation has no backup until its first save with a readable file, so damage before then still loads as empty. If the backup cannot be written, for instance because another program holds it open, the exception skips the rename: that save is dropped silently, and the current file keeps its earlier content. The header comment has to mention the backup, because it describes persistence as one file only.

Tests should pin down a few cases: a truncated main file with a good backup returns the backup's list; `[]` beside a non-empty backup returns empty; a missing main file returns empty; both files damaged returns empty without throwing. One more should save over a damaged main file and check that the backup is unchanged while the main file holds the new list. The paths are private and fixed under the user's local application data, so such tests would have to set aside and restore the real files.

@@ -1,6 +1,8 @@
 /*
  * Persists a short list of pinned prompt strings as an indented JSON array in one per-user file,
- * passing it through Clean on both load and save. Read and write failures never reach the caller.
+ * passing it through Clean on both load and save. A save keeps the last readable list as a backup
+ * beside it, which a load uses when the main file is damaged. Read and write failures never reach
+ * the caller.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,18 +23,36 @@
 
     private static string FilePath => Path.Combine(DirectoryPath, "pinned-prompts.json");
 
+    private static string BackupPath => Path.Combine(DirectoryPath, "pinned-prompts.bak.json");
+
+    private static string TempPath => Path.Combine(DirectoryPath, "pinned-prompts.tmp.json");
+
     public static IReadOnlyList<string> Load()
     {
+        // No file means nothing is pinned. A file that exists but cannot be read falls back to the
+        // backup, and only when that fails too is the list empty.
+        if (!File.Exists(FilePath)) return Array.Empty<string>();
+        if (TryRead(FilePath, out var current)) return current;
+        if (TryRead(BackupPath, out var previous)) return previous;
+        return Array.Empty<string>();
+    }
+
+    /// <summary>Reads and cleans one pin file; false when it is missing, damaged or holds a null
+    /// array. An empty array is a successful read.</summary>
+    private static bool TryRead(string path, out List<string> prompts)
+    {
+        prompts = new List<string>();
         try
         {
-            // A missing file, unreadable JSON or a null array all yield an empty list.
-            if (!File.Exists(FilePath)) return Array.Empty<string>();
-            var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath), JsonOpts);
-            return list is null ? Array.Empty<string>() : Clean(list);
+            if (!File.Exists(path)) return false;
+            var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path), JsonOpts);
+            if (list is null) return false;
+            prompts = Clean(list);
+            return true;
         }
         catch
         {
-            return Array.Empty<string>();
+            return false;
         }
     }
 
@@ -41,7 +61,11 @@
         try
         {
             Directory.CreateDirectory(DirectoryPath);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(Clean(prompts), JsonOpts));
+            // Written beside the target and renamed over it, so a write cut short never damages the
+            // current file. A current file that no longer reads must not replace a good backup.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(Clean(prompts), JsonOpts));
+            if (TryRead(FilePath, out _)) File.Copy(FilePath, BackupPath, overwrite: true);
+            File.Move(TempPath, FilePath, overwrite: true);
         }
         catch
         {
